The floating cross-promotion icon can't be hidden once the manager has started it. It keeps rotating and downloading images even when the game wants it out of the way, for example during a level. Callers need a way to hide the icon and pause its rotation, then show it again later. A hide that happens before the config finishes loading should still hold. Calling LoadCrossAds a second time should also restart the rotation cleanly. Today it starts a second timer, and the icon then advances twice as often.

The manager has one path that starts the floating icon: the callback passed to LoadConfig inside LoadCrossAds. When showFloatAdsIcon is true, it calls SequenceShowFloatAds once. If adsList has more than one entry, it also starts SequenceChangeAds by name with changeAdsDuration. That coroutine loops forever and calls SequenceShowFloatAds after each wait. Nothing in the class ever stops it, and nothing deactivates the icon. Its own comment says it ends only when it is stopped or the GameObject goes away.

So a caller that wants the icon gone for a while has two choices. It can deactivate the whole manager's GameObject, which kills the coroutine and would not restart it on reactivation. Or it can reach into adsIcon itself, which leaves the timer running and downloads continuing in the background. Neither is a real "hide", and the class is the one place that knows about both the icon and the timer.

There is a second weakness on the same path. LoadConfig reuses crossAdsConfig once it is set, so a second LoadCrossAds call runs the callback again right away. That callback calls StartCoroutine("SequenceChangeAds", ...) a second time without stopping the first. Take three ads and a duration of 5. The first load's coroutine fires every 5 seconds. The second load's coroutine also fires every 5 seconds, offset by however long passed between the calls. Both advance the shared adsIndex, so the icon changes about twice per period and the order looks erratic. Under the new code the second load stops the old timer first, so exactly one runs and the icon changes once every 5 seconds.

I want one private helper that owns the job of starting the rotation. It stops SequenceChangeAds by name, shows the current ad through SequenceShowFloatAds, and starts the timer again only when adsList.Length is greater than 1, keeping the single-ad rule and its comment. Stopping by name works because the coroutine is already started with the string overload. I keep that overload rather than holding a Coroutine reference. That would mean changing how the coroutine starts in more places for no gain.

The helper reads crossAdsConfig rather than the callback's result. Inside LoadCrossAds they are the same object, because the callback assigns crossAdsConfig = result first. It is only ever called once crossAdsConfig is non-null, which also means cachedTextures has been created in that same callback.

On top of that go two public methods. HideFloatAds sets a private hidden flag, stops SequenceChangeAds and deactivates adsIcon.gameObject. ShowFloatAds clears the flag and reactivates the icon. If the config is already loaded, it calls the helper, so the icon immediately shows an ad and the timer restarts. A read-only IsFloatAdsHidden property lets UI code check the state without keeping its own copy. Cached textures and adsIndex are left alone on hide. adsIndex was already advanced past the ad last shown, so showing again picks up with the next ad in the list rather than repeating the old one.

I considered disabling only the UITexture component instead of its GameObject. But the click that reaches OnClickFloatAds is most likely wired on a collider or button on that object. Deactivating the object removes both the picture and the click target together. The one thing that would make this wrong is adsIcon sitting on the manager's own GameObject. Deactivating it would then stop the manager too. The icon is probably a separate child widget, but that still has to be checked in the scene.

The ordering with loading matters. A caller may hide the icon on the first frame, before the config download in LoadConfig completes. The callback must respect that. So the showFloatAdsIcon branch becomes "show the icon and is not hidden", and then it calls the helper. When the caller later calls ShowFloatAds, crossAdsConfig is set and the rotation starts then. If ShowFloatAds is called before the config arrives, it only clears the flag and activates the icon. The pending load then starts the rotation as it would have anyway.

Another edge: ShowFloatAds after a load made with showFloatAdsIcon false, as in the path that shows only the ads list. Here I treat ShowFloatAds as an explicit request to show the icon, so it starts the rotation. That seems more useful than silently ignoring the call. Nothing about that load changes unless ShowFloatAds is actually called. The call LoadCrossAds(..., false, true) behaves as today: it skips the floating branch, never touches the hidden flag, and shows the list.

An empty adsList is safe throughout. The helper calls SequenceShowFloatAds, whose own guard requires Length greater than 0. The Length greater than 1 check means no timer starts, so hide and show just toggle an icon with no ads.

An icon download that is already in flight when HideFloatAds runs is not cancelled. Its callback still stores the texture in cachedTextures and advances adsIndex, exactly as it does now. BPNetworkUtils.DownloadImage probably also assigns it to adsIcon. That does no harm on an inactive object, and the texture is cached for the next show.

OnClickFloatAds should ignore clicks while hidden. Normally an inactive icon cannot be clicked. But the method is public, and something may call it directly, as the test driver presses it by name. Returning early when the flag is set keeps a hidden icon from opening a URL or reporting an analytics event. Otherwise the click would open the last-shown ad from a state where nothing is on screen. This guard only checks the hidden flag. The existing behaviour when adsItem is still null is not my concern here.

Comments need to follow. The file header should mention that the icon can be hidden and shown again. The SequenceChangeAds comment should say who stops it now. The new field gets a summary in the same style as cachedTextures. The single-ad comment moves into the helper with the check it describes.

A test should pin down several cases. First, loading twice with several ads leaves exactly one timer running, so adsIndex advances once per duration. Second, HideFloatAds before the config download finishes results in no rotation and an inactive icon once the config arrives. Third, ShowFloatAds afterwards makes the icon active and shows adsList at the current adsIndex. Fourth, a press on OnClickFloatAds while hidden opens nothing. Finally, the existing list-only load still shows the scroll view with no floating rotation.

@@ -4,7 +4,8 @@
  * in a coroutine or reuses the stored one. Its callback sizes the texture cache, may show a
  * one-time upgrade or new-game popup, and starts the icon rotation. SequenceShowFloatAds shares
  * adsIndex, adsItem, adsUrl and cachedTextures with the repeating SequenceChangeAds coroutine and
- * with OnClickFloatAds.
+ * with OnClickFloatAds. HideFloatAds and ShowFloatAds let callers take the icon away and bring it
+ * back; a hide made before the config arrives is kept when it does.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,17 @@
     CrossAdsConfig crossAdsConfig;
 
     AdsItem adsItem;
+
+    /// <summary>
+    /// Set by HideFloatAds and cleared by ShowFloatAds. While set, the floating icon stays
+    /// inactive and no rotation runs, even when a config finishes loading.
+    /// </summary>
+    bool floatAdsHidden;
+
+    public bool IsFloatAdsHidden
+    {
+        get { return floatAdsHidden; }
+    }
 
 
     // Use this for initialization
@@ -85,14 +97,10 @@
                 });
             }
 
-            if (showFloatAdsIcon)
-            {
-                SequenceShowFloatAds();
-                // With a single ad the icon is set once and no timer runs.
-                if (result.adsList.Length > 1)
-                {
-                    StartCoroutine("SequenceChangeAds", result.changeAdsDuration);
-                }
+            // A hidden icon stays hidden; ShowFloatAds starts the rotation later.
+            if (showFloatAdsIcon && floatAdsHidden == false)
+            {
+                StartFloatAdsRotation();
             }
 
             if (showAdsList)
@@ -113,12 +121,55 @@
         }, () => { });
     }
 
+    /// <summary>
+    /// Shows the current ad on the floating icon and restarts the timer. Any rotation already
+    /// running is stopped first, so repeated loads never leave two timers advancing adsIndex.
+    /// </summary>
+    void StartFloatAdsRotation()
+    {
+        StopCoroutine("SequenceChangeAds");
+
+        SequenceShowFloatAds();
+        // With a single ad the icon is set once and no timer runs.
+        if (crossAdsConfig.adsList.Length > 1)
+        {
+            StartCoroutine("SequenceChangeAds", crossAdsConfig.changeAdsDuration);
+        }
+    }
+
+    /// <summary>
+    /// Hides the floating icon and stops its rotation, e.g. while a level is being played.
+    /// Cached icons and the position in the rotation are kept.
+    /// </summary>
+    public void HideFloatAds()
+    {
+        floatAdsHidden = true;
+        StopCoroutine("SequenceChangeAds");
+        adsIcon.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the floating icon again and resumes the rotation with the next ad. Before the
+    /// config has loaded this only clears the hidden state; the load then starts the rotation
+    /// if it was asked to show the icon.
+    /// </summary>
+    public void ShowFloatAds()
+    {
+        floatAdsHidden = false;
+        adsIcon.gameObject.SetActive(true);
+
+        if (crossAdsConfig != null)
+        {
+            StartFloatAdsRotation();
+        }
+    }
+
     IEnumerator SequenceChangeAds(float second)
     {
         while (true)
         {
             // The loop has no exit and runs until the coroutine is stopped or its GameObject is
-            // deactivated or destroyed.
+            // deactivated or destroyed. StartFloatAdsRotation and HideFloatAds stop it by name.
             yield return new WaitForSeconds(second);
 
             SequenceShowFloatAds();
@@ -217,6 +268,12 @@
 
     public void OnClickFloatAds()
     {
+        // A hidden icon takes no clicks, even ones forwarded to this method directly.
+        if (floatAdsHidden)
+        {
+            return;
+        }
+
         // adsItem stays null until SequenceShowFloatAds has run once.
         GoogleAnalyticManager.Instance.ReportEvent(EventCategory.ClickCrossAds, adsItem.adsTitle);
 
